The train inventory tests only check that the full, correctly played run reaches payment. Nothing checks that the stage refuses to finish when the manifest photo is skipped or too short. Nothing checks that quitting after the photo but before the bag is delivered leaves the saved stage at 2. The full run also does not check the order of its milestones. A build that paid out early, or let the bag alone finish the stage, would still pass. The tests should cover these failing routes and pin the order of photo, saw objective and payment.

Today the full-run Fact plays the stage from the clipboard to the bag and back. It then asserts that several tagged lines are present and that play.Ini ends with HeistStage=3. Each check is a separate Contains. The run would still pass if the "Steal the ~g~cutting saw" subtitle appeared before the photo subtitle, or if the payment line came before either of them. The photo theory only looks at whether "Close your Phone" appears. It never carries a failed photo through to the bag, so nothing shows that a missed photo really blocks the stage. Nothing tests a run that stops after the photo, so nothing checks that HeistStage stays unsaved until payment.

I want three additions. First, the full run should assert order: photo subtitle, then saw objective, then the passed line. Second, a theory should walk the exact same bag-and-return route after no photo, and after a 90-frame photo. Each variant must show no "Close your Phone", no "[heist] passed", and no HeistStage=3 in play.Ini. Third, a Fact should take a valid photo, wait through the text delay and quit. It should see the photo subtitle, but no payment and no saved stage 3.

Three runs need the same bag-and-return script, so I pull it into a constant next to Stage2. The full run builds the identical string from it: walk to -90.16 -2371.9 14.46, press Context, walk to -168.91 -34.83 51.45, wait 5. Its behaviour does not change, and a negative test cannot drift from the route the positive test proves works. I keep "map; wait 31s; " inline in each run, as the full run already does, so the failing variants give the text the same time to arrive.

For the order check I use output.IndexOf with System.StringComparison.Ordinal. The file already writes System.StringSplitOptions fully qualified, so I do the same and need no new using. The three Contains assertions just above already ensure each index is non-negative. One Assert.True over photo < saw && saw < passed is therefore enough.

Edge cases. The empty InlineData means no camera at all, but the player still stands at the clipboard facing it. It shows that position alone triggers nothing. The 90-frame variant matches a failing case the existing theory already pins as false. The 120-frame Fact matches a passing case, so both rest on established behaviour. For play.Ini I assert DoesNotContain("HeistStage=3") rather than Contains("HeistStage=2"). The second would assume Ini echoes the input text exactly, which is only probably so. The first catches the real failure: an early save. I deliberately leave out any "[error]" check in the failing runs. Pressing Context where no objective is active may reasonably be reported, and that is not what these tests are about.

Examples. With the empty photo string, the theory's script becomes StartPart + AtClipboard + "map; wait 31s; " + the bag route + "state; quit". Today no test runs that path at all. After the change it must produce no passed line and leave Ini without HeistStage=3. For the full run, if the output were photo subtitle at index 900, saw subtitle at 1500 and passed at 2400, the new assertion holds. If the saw objective were printed before the photo, the existing Contains checks would still pass but the order check fails.

Comments have to follow. The header says the single full test plays to payment and the theories vary the photo and spot. It gains a mention of the runs that stop short. The Stage2 summary says only that the full run expects HeistStage=3. It now also says that runs which stop short must not reach it.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted runs of the train inventory stage through Play, starting from ini text set to
  * heist stage 2, and checks the tagged output lines. One test plays the whole stage through to
- * payment, while the theories vary the photo attempt and the spot the player walks to.
+ * payment in order, others stop short of it and check that nothing is paid or saved, while the
+ * theories vary the photo attempt and the spot the player walks to.
  */
 using Xunit;
 
@@ -10,9 +11,12 @@
     public class TrainInventoryTests
     {
         /// <summary>
-        /// Given to Play as ini content; the full run then expects HeistStage=3 in play.Ini.
+        /// Given to Play as ini content; the full run then expects HeistStage=3 in play.Ini, and
+        /// runs that stop short of payment must not reach it.
         /// </summary>
         const string Stage2 = "[MissionStage]\nHeistStage=2\n";
+        // Walks to the bag at the front, takes it and carries it to the drop-off.
+        const string TakeBagAndReturn = "goto -90.16 -2371.9 14.46; wait 2; press Context; wait 2; goto -168.91 -34.83 51.45; wait 5; ";
         const string StartPart = Play.StartHeist + "goto -162.27 -2365.40 10.9; wait 40; ";
         // With --seed 1 the manifest clipboard lies at the rear of the ship and the bag at the front.
         const string AtClipboard = "goto -222.5 -2363.55 25.83; face -225.96 -2363.55 25.83; wait 2; ";
@@ -22,7 +26,7 @@
         {
             var play = new Play(Stage2);
             string output = play.Run(StartPart + "near 200; " + AtClipboard + "camera open; wait 120; camera close; wait 5; map; wait 31s; "
-                + "goto -90.16 -2371.9 14.46; wait 2; press Context; wait 2; goto -168.91 -34.83 51.45; wait 5; state; quit");
+                + TakeBagAndReturn + "state; quit");
             Assert.Contains("[near] tr_prop_tr_clipboard_tr_01a, (-225.96, -2363.55, 25.83)", output);
             Assert.Contains("[subtitle] Close your Phone and wait for a text from ~c~Sessanta.", output);
             // Splitting on the marker gives one more piece than there are matches, so this asserts
@@ -30,10 +34,41 @@
             Assert.Equal(3, output.Split(new[] { "[map] Enemy Vehicle" }, System.StringSplitOptions.None).Length - 1);
             Assert.Contains("[subtitle] Steal the ~g~cutting saw", output);
             Assert.Contains("[heist] passed: The ECU Job: Train Inventory take $50000", output);
+            // The milestones must come in play order: photo, then the saw objective, then payment.
+            int photo = output.IndexOf("[subtitle] Close your Phone", System.StringComparison.Ordinal);
+            int saw = output.IndexOf("[subtitle] Steal the ~g~cutting saw", System.StringComparison.Ordinal);
+            int passed = output.IndexOf("[heist] passed", System.StringComparison.Ordinal);
+            Assert.True(photo < saw && saw < passed);
             // The trailing space stops a larger balance such as 1000000 from matching.
             Assert.Contains("money=100000 ", output);
             Assert.Contains("HeistStage=3", play.Ini);
             Assert.DoesNotContain("[error]", output);
+        }
+
+        /// <summary>
+        /// The bag only finishes the stage once the manifest is photographed: the same route with no
+        /// photo, or with the camera open for only 90 frames, earns no payment and saves nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("camera open; wait 90; camera close; wait 5; ")]
+        public void TheBagDoesNotFinishTheStageWithoutTheManifestPhoto(string photo)
+        {
+            var play = new Play(Stage2);
+            string output = play.Run(StartPart + AtClipboard + photo + "map; wait 31s; " + TakeBagAndReturn + "state; quit");
+            Assert.DoesNotContain("Close your Phone", output);
+            Assert.DoesNotContain("[heist] passed", output);
+            Assert.DoesNotContain("HeistStage=3", play.Ini);
+        }
+
+        [Fact]
+        public void QuittingAfterThePhotoLeavesTheStageUnsaved()
+        {
+            var play = new Play(Stage2);
+            string output = play.Run(StartPart + AtClipboard + "camera open; wait 120; camera close; wait 5; map; wait 31s; quit");
+            Assert.Contains("[subtitle] Close your Phone", output);
+            Assert.DoesNotContain("[heist] passed", output);
+            Assert.DoesNotContain("HeistStage=3", play.Ini);
         }
 
         /// <summary>
